The trend cards for a slower startup and for vanishing disk space only ever name one program, even when several arrived in the same period, so the user may remove the wrong one and think the advice failed. Worse, if the first newcomer in the startup list only appeared on the last day, no startup card comes out at all, although another newcomer has been there for days. Each card should keep its main program and also mention the other arrivals, at most three by name and the rest as a count. Cards with a single newcomer must read as today.

The startup trend compares the programs that start on the last day with those seen in the first third of the days that have a reading. It takes the first name in the last day's list that is missing from that early set, stores it in Colpevole, and builds the whole card on it. The comment there says so openly: only the first new name is blamed, even if several are new. The order of that list says nothing about which program costs the most time, so the choice is close to arbitrary when there are two or more candidates.

The space trend has the same shape. It finds the first day whose ProgrammiNuovi holds something, takes the first name of that day, and ignores every other name, both from that day and from all the days after it. A user who installed three things while the drive was filling up is told about one. The sentence then says this is the first place worth looking, which is fair advice, but it gives no second place.

There is a sharper fault in the startup part. After choosing Colpevole, the code counts the days since that name first appeared and returns null when the count is zero or less. If the first newcomer in list order showed up only on the last day, its count is zero and the method gives up. A second newcomer that has been starting for a week is never considered, because FirstOrDefault has already settled the matter.

Take twelve consecutive days from 2024-03-01 to 2024-03-12, where the slowdown passes the thresholds. The first four days list only Alfa. Beta appears from 2024-03-06 and Gamma from 2024-03-08, and the last day lists Alfa, Beta, Gamma. Today Colpevole is Beta, GiorniDaAllora is 6, and Gamma is mentioned nowhere. With the new lines Nuovi holds Beta and Gamma, the card still carries Beta and 6 days, and its sentence ends with a remark that "Gamma" was added to startup too and is the one to try next.

Now let the last day list Alfa, Delta, Beta, with Delta seen for the first time on 2024-03-12 and Beta since 2024-03-06. Today Colpevole is Delta, its count is 0, and no card is produced. With the new lines Delta is filtered out because its count is not above zero, Nuovi holds only Beta, and the card names Beta with 6 days and no extra remark. If Delta were the only newcomer, Nuovi would be empty and the result would still be null, as it is now.

I move the day count into the filter instead of looping until a usable name turns up. The condition for being a candidate then sits in one place: absent at the start, and present for at least one day. The old rule that dates which cannot be parsed lead to no card survives as well, since such a name counts zero days and drops out. The count for the chosen name is computed a second time afterwards, which is cheap on a diary of days and keeps the line that sets GiorniDaAllora as it was.

I do consider picking the oldest newcomer as the main one, which is arguably a better suspect. That would change the name on cards that are already correct by today's rule, and the complaint is about silence on the others, not about the order. So the first candidate in list order stays the main one. The only case where the main name differs from what the present selection would pick is the one where the present code returns nothing.

For the space card I keep the first day, the first name and the end date exactly as they are, and collect the rest separately. Every diary day with at least one day between it and the last one contributes its cleaned names, the main name is excluded without regard to case, and the result goes through Puliti again. That second pass matters because the same program may well be listed on more than one day, and without it the sentence could repeat a name.

A concrete diary makes this clear. Over 2024-05-01 to 2024-05-10, the third lists Nota, the fifth lists Nota, Gioco and Video, and the tenth lists Mappe. Today Nome is Nota, GiorniDaAllora is 7, and nothing else is said. With the new lines Altri holds Gioco and Video: Nota is dropped because it is already the subject, and Mappe is dropped because it arrived on the last day. Leaving it out matches the startup side, where a newcomer of the last day is not used as an explanation either.

The extra information goes into the sentence and not into a new member of Andamento. That type is defined elsewhere and its Nome holds a single name, which whoever consumes the card probably treats as one program. Keeping Chiave, Nome, Giorni and Cura untouched means only Frase grows, and only when there really are other arrivals. Whether the place that displays the sentence has room for a longer one still has to be checked.

Length is the reason for a limit. A freshly set up machine can gain a dozen programs in a fortnight, and reading them all out would bury the advice. Three further names seem enough to act on, and the remainder is given as a number. With five others the list reads as three quoted names followed by "e altri 2", or "and 2 more" in English. With four it ends in "un altro" or "one more", so there is no awkward plural for a count of one.

Both languages need separate wording for one and for several programs, because the verb changes with the number in Italian and in English alike. I write the two forms out in full in each closing sentence instead of assembling them from fragments, as the other texts here are whole sentences too. Names are always passed as arguments and never joined into the template, so a program whose name contains braces does not disturb the formatting. The two closing sentences are joined after the main text has been formatted, for the same reason.

The remarks are worded with care about cause. The others arrived in the same period, which the diary supports; it does not show that they are to blame. For startup the advice is to try them if removing the first is not enough, one at a time when there are several, so that the user learns which one matters. For space the remark simply says they are worth a look as well.

A test should pin the single newcomer case first, for both cards, comparing the full sentence so that nothing is appended. Then it should cover two newcomers at startup, a last-day arrival listed ahead of an older one, and a last-day arrival alone, which must still give no card. On the space side it should check a program repeated on several days in different letter case, and one that appears only on the final day. Finally, one, three, four and five extra names fix the boundaries of the list.

@@ -27,6 +27,9 @@
         /// <summary>CON MENO GIORNI DI COSÌ NON MI FIDO DEI DATI.</summary>
         private const int GiorniMinimi           = 7;
 
+        /// <summary>QUANTI ALTRI PROGRAMMI NOMINO, AL MASSIMO, OLTRE AL PRIMO. I RESTANTI LI CONTO SOLTANTO.</summary>
+        private const int AltriNomiMassimi       = 3;
+
         /// <summary>GLI ANDAMENTI TROVATI; VUOTO SE IL DIARIO È TROPPO BREVE.</summary>
         public static List<Andamento> Trova(IReadOnlyList<GiornoDiario> diario)
         {
@@ -63,18 +66,19 @@
             if (KPiuLenta < AvvioSecondiInPiu || KPrima <= 0 || KPiuLenta / KPrima < AvvioFrazioneInPiu)
                 return null;
 
-            // IL PRIMO PROGRAMMA DELL'ULTIMO GIORNO CHE ALL'INIZIO NON PARTIVA.
+            // I PROGRAMMI DELL'ULTIMO GIORNO CHE ALL'INIZIO NON PARTIVANO.
             var Iniziali = new HashSet<string>(Con.Take(Math.Max(1, Con.Count / 3)).SelectMany(G => Puliti(G.ProgrammiAvvio)),
                                                StringComparer.OrdinalIgnoreCase);
             var Ultimo = Puliti(Con[Con.Count - 1].ProgrammiAvvio);
-            // ONLY THE FIRST NEW NAME IN THE LAST DAY'S LIST ORDER IS BLAMED, EVEN IF SEVERAL ARE
-            // NEW.
-            string Colpevole = Ultimo.FirstOrDefault(N => !Iniziali.Contains(N));
-            if (Colpevole == null) return null;
-            // COUNTS FROM THE FIRST DAY THE NAME APPEARS ANYWHERE IN CON TO THE LAST DAY. IF THE
-            // DATES CANNOT BE PARSED, THIS IS ZERO AND NOTHING IS REPORTED.
+            // DAYS ARE COUNTED FROM THE FIRST DAY THE NAME APPEARS ANYWHERE IN CON TO THE LAST DAY.
+            // A NAME FIRST SEEN ON THE LAST DAY, OR WITH DATES THAT CANNOT BE PARSED, COUNTS ZERO
+            // AND IS LEFT OUT, SO IT DOES NOT HIDE AN OLDER ONE.
+            var Nuovi = Ultimo.Where(N => !Iniziali.Contains(N) && GiorniDaCheCompare(Con, N) > 0).ToList();
+            if (Nuovi.Count == 0) return null;
+            // THE FIRST ONE IN THE LAST DAY'S LIST ORDER GIVES THE CARD ITS NAME AND ITS DAYS. THE
+            // OTHERS ARE ONLY MENTIONED AT THE END OF THE SENTENCE.
+            string Colpevole = Nuovi[0];
             int GiorniDaAllora = GiorniDaCheCompare(Con, Colpevole);
-            if (GiorniDaAllora <= 0) return null;
 
             var card = new Andamento();
             card.Chiave = "avvio-affollato-nome";
@@ -89,7 +93,8 @@
                 "The startup has been slower for {0}, ever since \"{1}\" appeared among the programs that start on their own. " +
                 "It used to take about {2}, now {3}. Removing \"{1}\" from startup is the first thing to try: it stays installed, " +
                 "it just no longer starts on its own.",
-                Numeri.Giorni(GiorniDaAllora), Colpevole, Numeri.Secondi(KPrima), Numeri.Secondi(KDopo));
+                Numeri.Giorni(GiorniDaAllora), Colpevole, Numeri.Secondi(KPrima), Numeri.Secondi(KDopo))
+                + CodaAvvio(Nuovi.Skip(1).ToList());
             return card;
         }
 
@@ -105,13 +110,20 @@
             // IL PRIMO GIORNO CHE SEGNA UN PROGRAMMA NUOVO.
             var PrimoConElenco = giorni.FirstOrDefault(G => Puliti(G.ProgrammiNuovi).Count > 0);
             if (PrimoConElenco == null) return null;
-            // ONLY THE FIRST NAME OF THAT DAY IS SHOWN. THE LIST IS NON-EMPTY HERE BECAUSE OF THE
-            // CHECK ABOVE.
+            // THE FIRST NAME OF THAT DAY GIVES THE CARD ITS NAME. THE LIST IS NON-EMPTY HERE
+            // BECAUSE OF THE CHECK ABOVE.
             string Nome = Puliti(PrimoConElenco.ProgrammiNuovi).First();
             // THE END DATE IS THE LAST DAY OF THE FULL DIARY, NOT THE LAST DAY WITH A SPACE
             // READING.
-            int GiorniDaAllora = GiorniFra(PrimoConElenco.Data, giorni[giorni.Count - 1].Data);
+            string UltimaData = giorni[giorni.Count - 1].Data;
+            int GiorniDaAllora = GiorniFra(PrimoConElenco.Data, UltimaData);
             if (GiorniDaAllora <= 0) return null;
+            // THE OTHER NEW NAMES, IN DIARY ORDER. ARRIVALS OF THE LAST DAY ARE LEFT OUT, AND A
+            // NAME LISTED ON SEVERAL DAYS IS KEPT ONCE.
+            var Altri = Puliti(giorni.Where(G => GiorniFra(G.Data, UltimaData) > 0)
+                                     .SelectMany(G => Puliti(G.ProgrammiNuovi))
+                                     .Where(N => !string.Equals(N, Nome, StringComparison.OrdinalIgnoreCase))
+                                     .ToList());
 
             var card = new Andamento();
             card.Chiave = "spazio-installazioni";
@@ -124,8 +136,53 @@
                 "quando è stato installato \"{3}\". Se ti serve spazio, è lì che conviene guardare per primo.",
                 "The space didn't vanish on its own: the drive went from about {0} free to {1} in {2}, and it's since \"{3}\" was " +
                 "installed. If you need space, that is the first place worth looking.",
-                Numeri.Gb(Prima), Numeri.Gb(Dopo), Numeri.Giorni(GiorniDaAllora), Nome);
+                Numeri.Gb(Prima), Numeri.Gb(Dopo), Numeri.Giorni(GiorniDaAllora), Nome)
+                + CodaSpazio(Altri);
             return card;
+        }
+
+        /// <summary>LA FRASE IN PIÙ SUGLI ALTRI PROGRAMMI ENTRATI NELL'AVVIO, O VUOTA SE NON CE NE SONO.</summary>
+        private static string CodaAvvio(List<string> altri)
+        {
+            if (altri.Count == 0) return "";
+            // THE LEADING SPACE SEPARATES THIS SENTENCE FROM THE ONE BEFORE IT.
+            if (altri.Count == 1)
+                return " " + Loc.T(
+                    "Nello stesso periodo è entrato nell'avvio anche {0}: se togliere il primo non basta, prova con questo.",
+                    "In the same period {0} was added to startup too: if removing the first one isn't enough, try this one next.",
+                    Elenco(altri));
+            return " " + Loc.T(
+                "Nello stesso periodo sono entrati nell'avvio anche {0}: se togliere il primo non basta, prova con questi, uno alla volta.",
+                "In the same period {0} were added to startup too: if removing the first one isn't enough, try these next, one at a time.",
+                Elenco(altri));
+        }
+
+        /// <summary>LA FRASE IN PIÙ SUGLI ALTRI PROGRAMMI INSTALLATI, O VUOTA SE NON CE NE SONO.</summary>
+        private static string CodaSpazio(List<string> altri)
+        {
+            if (altri.Count == 0) return "";
+            if (altri.Count == 1)
+                return " " + Loc.T(
+                    "Nello stesso periodo è comparso anche {0}: vale la pena guardare anche quello.",
+                    "In the same period {0} appeared too: it is worth a look as well.",
+                    Elenco(altri));
+            return " " + Loc.T(
+                "Nello stesso periodo sono comparsi anche {0}: vale la pena guardare anche quelli.",
+                "In the same period {0} appeared too: they are worth a look as well.",
+                Elenco(altri));
+        }
+
+        /// <summary>I NOMI FRA VIRGOLETTE, IN FILA; OLTRE IL MASSIMO DICO SOLO QUANTI NE RESTANO. SERVE ALMENO UN NOME.</summary>
+        private static string Elenco(List<string> nomi)
+        {
+            var Parti = nomi.Take(AltriNomiMassimi).Select(static N => "\"" + N + "\"").ToList();
+            int Restanti = nomi.Count - Parti.Count;
+            if (Restanti == 1) Parti.Add(Loc.T("un altro", "one more"));
+            else if (Restanti > 1) Parti.Add(Loc.T("altri {0}", "{0} more", Restanti.ToString()));
+
+            if (Parti.Count == 1) return Parti[0];
+            string Inizio = string.Join(", ", Parti.Take(Parti.Count - 1));
+            return Loc.T("{0} e {1}", "{0} and {1}", Inizio, Parti[Parti.Count - 1]);
         }
 
         /// <summary>DA QUANTI GIORNI IL PROGRAMMA COMPARE NELL'AVVIO, O ZERO.</summary>
